Firing the six-shooter breaks whenever the shot hits something other than a fully replicated player. The ray is tested against everything on collision layer bit 0. When the hit entity is a wall, prop or other non-player collider, the code still reads player-only components from it, and the system fails. The same happens when a hit player's soul group is not set or has not reached this client.

Wanted behaviour:
- A shot at a non-player shows the tracer only.
- A shot at a player always sends the knockback.
- Souls are orphaned only when the player's soul group actually exists here and holds souls.

Right now `UseSixShooter` casts a ray from one unit ahead of the player to `_sixShooterRange` units ahead. The filter has `CollidesWith = 1u`. It always spawns the tracer, and then on any hit it treats `raycastHit.Entity` as a player. It reads `GhostInstance` for the knockback RPC, reads `PlayerSoulGroup` to find the soul group, and fetches that group's `SoulBufferElement` buffer. For the orphan request it reads the group's `GhostInstance` and the hit entity's `LocalTransform`.

The comment above that block states the precondition outright: the hit entity must carry `GhostInstance` and `PlayerSoulGroup`, because `SystemAPI.GetComponent` fails when a component is absent. Nothing enforces it, though. The ray hits whatever is on collision layer bit 0, and that layer probably holds level geometry as well as players. Aiming at a wall therefore hands a non-ghost entity to `GetComponent<GhostInstance>`. That throws in the editor and is undefined in a build.

It also throws from inside `OnUpdate` while the command buffer is still open. In that case `ecb.Playback` and `ecb.Dispose` never run. Every other request queued that frame is lost and the TempJob allocation leaks.

The soul part has the same weakness one step further along. `PlayerSoulGroup.MySoulGroup` is an entity reference on a ghost. On the client it can be `Entity.Null`, or point at a group ghost that has not spawned yet. `GetBuffer<SoulBufferElement>` on such an entity fails the same way. Even when the buffer exists, the orphan request looks up `PlayerSoulGroup` on the hit entity a second time through a nested `GetComponent` chain instead of reusing the group entity it already has.

I want the check to sit in front of the work rather than around it. One small private predicate will decide whether the hit entity is a valid knockback target. It returns true only when the entity is non-null, exists in this world, and carries `GhostInstance`, `PlayerSoulGroup` and `LocalTransform`. The last one is included because the orphan request reads the hit entity's position.

The `if (isHit)` branch becomes `if (isHit && IsKnockbackTarget(raycastHit.Entity))`. A miss and a hit on scenery then behave alike: the tracer spawns and no RPC entity is created. That keeps the existing promise that the tracer spawns whether or not the ray hits anything.

A second predicate, `HasOrphanableSouls`, takes the soul group entity. It returns true only when the group exists, carries `GhostInstance` and has a `SoulBufferElement` buffer, and that buffer is not empty. This replaces the bare `!entitySouls.IsEmpty` test, so the existing rule still holds. An orphan request is sent only when there are souls, and now also only when the group is something the server can be told about by ghost id.

The `GroupID` line then reads `GhostInstance` from the `entitySoulGroup` local. Its value does not change; it simply stops looking up `PlayerSoulGroup` twice.

I considered an alternative the code itself suggests: narrowing `CollidesWith` to a layer that holds only players. I am rejecting it because layer assignments belong to the physics setup, not to this system. I would be guessing at a bit that may not exist. It would also change which shots get blocked by walls, and a wall should still stop a bullet.

I also considered wrapping the lookups in `SystemAPI.TryGetComponent`-style calls, one by one. That would scatter the checks across the block. Two named predicates keep the RPC-building code reading exactly as it does today. Existence is checked with `EntityManager.Exists`, since `EntityManager` is already used in this system. Presence is checked with `SystemAPI.HasComponent` and `SystemAPI.HasBuffer`, which sit beside the `SystemAPI.GetComponent` and `GetBuffer` calls the method already makes.

Two examples show the difference. Say the player aims at a wall entity that has a collider but no `GhostInstance`. Today `GetComponent<GhostInstance>` throws, nothing is played back, and the tracer never appears. After the fix, `IsKnockbackTarget` returns false, one tracer entity is instantiated at the player's position, and no RPC is sent.

Next, say the player hits another player whose `MySoulGroup` is `Entity.Null`. Today the knockback RPC entity is queued and then `GetBuffer` throws, so even the knockback is lost. After the fix, the knockback RPC goes out with `Strength` 25 and the facing direction. `HasOrphanableSouls` returns false, so no orphan request is made.

A player whose replicated soul group holds two souls behaves exactly as before. The knockback is sent, and an orphan request is sent with `Amount` 3, the group's ghost id and the hit player's position.

The comments need mending along with the code. The note at the ray setup should say that layer bit 0 is not player-only. The comment claiming the hit entity "must carry" those components becomes false, because the code now checks instead of assuming. The soul comment should mention the replication condition.

Nothing outside `UseSixShooter` and the two new private helpers changes. The public signatures of `UseSixShooter` and `UsePoisonVial` stay the same, so the generated registry that constructs the system is unaffected. The RPC payloads keep their fields and values, so the server side is untouched.

A test should pin three cases:
- A ray hitting a static collider yields exactly one tracer and no RPC entities.
- A player hit with a null or unspawned soul group yields only the knockback request.
- A player hit with a populated group yields both requests, with the group's ghost id.

@@ -59,7 +59,8 @@
     public void UseSixShooter(float3 playerPosition, float3 playerFacingDirection, EntityCommandBuffer ecb)
     {
         // facing is +Z rotated by a quaternion, so it has unit length. The ray runs from 1 to 100
-        // units ahead of the player, a length of 99, and hits only collision layer bit 0.
+        // units ahead of the player, a length of 99, and hits only collision layer bit 0. That
+        // layer is not player-only, so a hit may be level geometry or a prop.
         var raycastInput = new RaycastInput
         {
             Start = playerPosition + playerFacingDirection,
@@ -86,10 +87,10 @@
             Scale = 1,
         });
 
-        if (isHit)
+        // A hit on anything that is not a player ghost only shows the tracer; there is nobody
+        // to knock back and no souls to orphan.
+        if (isHit && IsKnockbackTarget(raycastHit.Entity))
         {
-            // The hit entity must carry GhostInstance and PlayerSoulGroup, because
-            // SystemAPI.GetComponent fails when a component is absent.
             Entity entity = raycastHit.Entity;
 
             var commandEntity = ecb.CreateEntity();
@@ -104,21 +105,50 @@
             ecb.AddComponent<SendRpcCommandRequest>(commandEntity);
             
             var entitySoulGroup = SystemAPI.GetComponent<PlayerSoulGroup>(entity).MySoulGroup;
-            var entitySouls = SystemAPI.GetBuffer<SoulBufferElement>(entitySoulGroup);
 
-            // An orphan request is sent only when the hit player's soul group holds souls.
-            if (!entitySouls.IsEmpty)
+            // An orphan request is sent only when the hit player's soul group is a replicated
+            // group on this client that holds souls. The group may be unset or not spawned yet.
+            if (HasOrphanableSouls(entitySoulGroup))
             {
                 var request = ecb.CreateEntity();
                 ecb.AddComponent(request, new OrphanSoulsRequestRPC
                 {
                     Amount = _sixShooterSoulsOrphaned,
-                    GroupID = SystemAPI.GetComponent<GhostInstance>(SystemAPI.GetComponent<PlayerSoulGroup>(entity).MySoulGroup).ghostId,
+                    GroupID = SystemAPI.GetComponent<GhostInstance>(entitySoulGroup).ghostId,
                     Position = SystemAPI.GetComponent<LocalTransform>(entity).Position
                 });
                 ecb.AddComponent<SendRpcCommandRequest>(request);
             }
         }
+    }
+
+    private bool IsKnockbackTarget(Entity entity)
+    {
+        // Only ghosts that carry a soul group are players, and the ghost id is what names them
+        // to the server. The position is read for the orphan request.
+        if (entity == Entity.Null || !EntityManager.Exists(entity))
+        {
+            return false;
+        }
+
+        return SystemAPI.HasComponent<GhostInstance>(entity)
+               && SystemAPI.HasComponent<PlayerSoulGroup>(entity)
+               && SystemAPI.HasComponent<LocalTransform>(entity);
+    }
+
+    private bool HasOrphanableSouls(Entity soulGroup)
+    {
+        if (soulGroup == Entity.Null || !EntityManager.Exists(soulGroup))
+        {
+            return false;
+        }
+
+        if (!SystemAPI.HasComponent<GhostInstance>(soulGroup) || !SystemAPI.HasBuffer<SoulBufferElement>(soulGroup))
+        {
+            return false;
+        }
+
+        return !SystemAPI.GetBuffer<SoulBufferElement>(soulGroup).IsEmpty;
     }
 
     public void UsePoisonVial(float3 playerPosition, float3 playerFacingDirection, float3 playerVelocity,
